When a straight-alpha float source is itself made from premultiplied data, asking for a premultiplied view of it gives back the earlier premultiplied pixels, not the premultiplied form of what the source delivers. Pixels whose color does not survive the trip through straight alpha, such as zero alpha with leftover color, come through untouched. Let a caller ask for a result computed from the source's own straight pixels. Existing calls must keep the fast behavior and the results they get today.

Create looks at the innermost object behind source and, when that object is a converter it recognizes, avoids stacking a second conversion on it. If source is a Pxyza128FloatToXyza128FloatFormatConverter, the method returns a reference to that converter's input. If it is a Pxyza128FloatToZyxa128FloatFormatConverter, the method puts a channel swap over the input instead. In both cases the straight pixels that source would hand out are never computed. That is the right default for speed and precision, but the caller has no way to decline it.

The shortcut rests on the idea that going from premultiplied to straight and back is an identity. For ordinary pixels it is, up to rounding. It stops being one when the color carries information that straight alpha cannot hold, and the clear case is an alpha of zero with color left over. A caller who reads source directly and also reads the premultiplied view can then see two pictures that do not agree, and nothing at the call site explains why.

Take a premultiplied pixel of (0.5, 0.25, 0, 0) under the reverse converter. Today Create returns the converter's input, so the view still reads (0.5, 0.25, 0, 0). With the new argument set to true, the straight pixel is read first and then multiplied by its alpha of zero, so any finite color becomes 0 and the view reads (0, 0, 0, 0). How the reverse converter treats zero alpha still has to be checked: it probably writes zeros, but an infinity there would turn into NaN when multiplied by zero. For (0.5, 0.25, 0, 0.5) the straight form is (1, 0.5, 0, 0.5), and both routes give the same pixel again.

I add an overload of Create with a bool, deriveFromSourcePixels, and let the one-argument form pass false. An optional parameter on the existing method would be shorter, but that method is declared new to hide the base one, and changing its parameter list would disturb that hiding. The two neighboring converters that call Create with a single source argument therefore compile as before and take the same branches as before. Changing the default for everyone is not attractive either, because it would add two conversions to chains that today cost none.

The guard goes on each of the three chain shortcuts, not on a separate early exit, so the order of the checks stays readable and the remaining branches serve both modes. The third shortcut needs it for a less obvious reason. A channel swap by itself loses nothing, but that branch passes the swap's input to the Create of Xyza128FloatToPzyxa128FloatFormatConverter, which has no way to learn what the caller asked for and probably has chain shortcuts of its own. Letting it through could bring back the very skip the caller declined.

The solid color branch stays active in both modes. It premultiplies the straight color that source reports, so it already satisfies the stricter request: (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0, 0.5) once, whichever value is passed. Disabling it would cost per-pixel work for an identical answer, and I say so in its comment so that nobody later adds the guard for the sake of symmetry.

A test should wrap a small premultiplied bitmap containing a zero-alpha pixel with leftover color in the reverse converter. The one-argument call should still return the original values, and passing true should match premultiplying the straight pixels copied from source. The same pair is worth running with a channel swap in the chain, since that covers the third guard. A solid source should give equal results for true and false. Comparisons on ordinary pixels need a small tolerance, because dividing and multiplying again can change the last bits.

@@ -3,6 +3,9 @@
  * that reuse or rewrap an existing converter chain, or that handle a solid color. Only when none
  * apply does it build this type, whose pixel work lies entirely in the generic base with the
  * Premultiplied policy.
+ *
+ * The shortcuts that rewrap a chain use pixels from before an earlier conversion step. A caller that
+ * needs the pixels source itself delivers to be premultiplied can ask Create for that instead.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -18,22 +21,42 @@
 {
     public static new IBitmapSource<TPixelPxyza128F> Create(IBitmapSource<TPixelXyza128F> source)
     {
-        // The shortcuts below match on the innermost object behind source, not on source itself.
+        return Create(source, false);
+    }
+
+    // When deriveFromSourcePixels is false, a conversion that source already contains may be skipped,
+    // and the result then comes from the pixels before that conversion. This is faster and avoids
+    // rounding, but color that straight alpha cannot represent (e.g. nonzero color with zero alpha)
+    // is carried over as it was.
+    //
+    // When deriveFromSourcePixels is true, the result is always the premultiplied form of the straight
+    // pixels that source delivers, at the cost of running every conversion in the chain.
+    public static IBitmapSource<TPixelPxyza128F> Create(
+        IBitmapSource<TPixelXyza128F> source,
+        bool deriveFromSourcePixels)
+    {
+        // The chain shortcuts below match on the innermost object behind source, not on source itself.
+        // Each of them bypasses that object, so none may run when deriveFromSourcePixels is set.
         IObjectRef innermostRef = source.GetInnermostRef();
 
-        if (innermostRef is Pxyza128FloatToXyza128FloatFormatConverter<TPixelPxyza128F, TPixelXyza128F> reverseConverter)
+        if (!deriveFromSourcePixels &&
+            innermostRef is Pxyza128FloatToXyza128FloatFormatConverter<TPixelPxyza128F, TPixelXyza128F> reverseConverter)
         {
             // Skips the matched converter and returns a new reference to its input, retyped.
             return reverseConverter.Source.CreateRefT<TPixelPxyza128F>();
         }
-        else if (innermostRef is Pxyza128FloatToZyxa128FloatFormatConverter<TPixelPxyza128F, TPixelXyza128F> reverseAndZapAlpha)
+        else if (!deriveFromSourcePixels &&
+            innermostRef is Pxyza128FloatToZyxa128FloatFormatConverter<TPixelPxyza128F, TPixelXyza128F> reverseAndZapAlpha)
         {
             // Builds a single Xyzw128ToZyxw128FormatConverter over the matched converter's input
             // instead of wrapping the matched converter.
             return Xyzw128ToZyxw128FormatConverter<TPixelPxyza128F>.Create(reverseAndZapAlpha.Source);
         }
-        else if (innermostRef is Xyzw128ToZyxw128FormatConverter<TPixelXyza128F, TPixelXyza128F> reverseAndAlphaToOne)
+        else if (!deriveFromSourcePixels &&
+            innermostRef is Xyzw128ToZyxw128FormatConverter<TPixelXyza128F, TPixelXyza128F> reverseAndAlphaToOne)
         {
+            // The swap itself is lossless, but the Create called here cannot be told to keep to the
+            // straight pixels, so this shortcut is guarded like the others.
             return Xyza128FloatToPzyxa128FloatFormatConverter<TPixelXyza128F, TPixelPxyza128F>.Create(reverseAndAlphaToOne.Source);
         }
         else if (source.IsSolidColorBitmapSource(out TPixelXyza128F solidColor))
@@ -41,7 +64,8 @@
             ColorRgba128Float straight = Unsafe.BitCast<TPixelXyza128F, ColorRgba128Float>(solidColor);
             TPixelPxyza128F premultipled = Unsafe.BitCast<ColorPrgba128Float, TPixelPxyza128F>(straight.ToPremultiplied());
             // A solid color is premultiplied once and wrapped as a new solid source of the same
-            // size, so no per-pixel work is needed.
+            // size, so no per-pixel work is needed. The color is the one source reports, so this is
+            // also correct when deriveFromSourcePixels is set.
             return SolidColorBitmapSource.Create(source.Size, premultipled, source, false);
         }
         else
